The hero detail card can show stats for a level other than the saved one, but not for another step, and the skill slots keep reporting the saved hero. A player weighing an upgrade cannot see what it brings. Let a panel ask the card for a preview at a chosen level and step. It should show the step stars, the stats with their signed difference from the saved hero, the level going from saved to previewed, and the skills as they would stand then, with newly opened ones marked. The two existing refresh calls must display exactly what they do today.

The card already has half of a preview. Refresh(heroid, lv) takes a level, writes it to lvText and passes it to GetHeroAttribute, so the numbers follow the level asked for. Everything else on the card that depends on progress reads the saved hero: stepCom gets heroSave.step, GetHeroAttribute gets heroSave.step as its third argument, and both skill conditions compare heroSave.lv and heroSave.step with the unlock requirements.

That makes a card for a future level contradict itself. Take a hero saved at level 10, step 1, with a skill whose unlocklv is 12 and unlockstep is 2. Refresh(heroid, 15) writes "等级15" at the top, yet the skill test asks whether 10 is at least 12, fails, and the slot shows the required level as though it were still out of reach. There is also no way to ask about step 2 at all, because no parameter carries a step.

The second gap is comparison. If that hero has a maxhp of 500 today and 620 at the previewed level, the card says "生命:620" and nothing more. The player has to remember the old figure to learn that the upgrade is worth 120. The card holds both the saved hero and the attribute lookup, so it is the natural place to work out the difference, rather than each panel that wants it.

The tempting shortcut is to make Refresh(heroid, lv) behave as a preview whenever lv differs from the saved level. I decide against it. The header comment states outright that skill unlock state is checked against the saved level and step and not against lv, so that is a documented contract and some caller may lean on it. Deriving the mode from a mismatch would also hide a change in meaning inside a call that looks the same.

So the preview gets its own public entry point, RefreshPreview(heroid, lv, step), and the existing body becomes a private ShowHero that takes the level, the step and a preview flag. Refresh(heroid, lv) passes the saved step and false. Copying the body into a second method would be worse: icon, name, quality and slot handling would then have to be kept alike in two places.

The callers I know of are safe with this. ChooseHeroPanel calls Refresh(heroid), and HeroPanelDetail, which derives from HeroDetail, calls Refresh(herosave.id, herosave.lv). Both signatures stay. A separate name also avoids adding another overload to the set that the subclass already extends with a Refresh taking a HeroSave.

Inside ShowHero, the skill checks need a level and step of their own. I start skillLv and skillStep from heroSave and overwrite them only when preview is true. This matters because lv alone cannot serve both modes: in an ordinary Refresh(heroid, 15) the stats use 15 while the skills must still use the saved 10. The step needs no such split for the stars and the stats, since the ordinary path hands in the saved step anyway.

With the example hero, RefreshPreview(heroid, 15, 2) compares 15 with 12 and 2 with 2, so the slot takes the unlocked branch. Since the saved hero fails the same requirement, the skill name also gets a "新开启" marker. No preview test is needed there: in the ordinary path skillLv and skillStep equal the saved values, so a slot that reaches that branch can never fail the saved check. If I preview level 15 at step 1 instead, only the level is met and the slot asks for the step, which is the honest answer.

For the stats I leave the five existing assignments alone and append to them afterwards. ShowGains looks up the attributes for the saved level and step and calls AppendGain for each field, so 620 against 500 reads "生命:620 (+120)". The level label reads "等级10 -> 15" when the levels differ and stays "等级15" style when they match, which covers a preview that changes only the step. The ordinary path never reaches ShowGains, so its strings are formed as before.

I keep the difference as plain text, without colour tags. The name field of a skill slot is probably set up for markup, because the slot comment speaks of star images placed beside the name, so a coloured marker is reasonable there. Nothing suggests the same for the stat fields, and a field without markup enabled would print the tags literally. A sign in brackets reads well either way.

The numeric types of the attribute members are not evident from these lines, so AppendGain takes doubles, which accept both int and float values. It rounds the difference to two decimals, and this keeps floating point noise off the card. A difference that rounds to zero adds nothing, so a stat that does not move keeps its plain text and a preview at exactly the saved level and step looks like the ordinary card.

Previewing below the saved state is allowed and falls out of the same rules. The difference comes out negative, say "(-40)", and a skill that is open today shows as locked if the lower level would not have opened it. I do not clamp the step. The stepCom controller presumably has one page per step, so a panel should ask only for steps the game defines, just as the saved step must already fit.

Two things deserve attention. ShowGains holds the previewed attributes while it asks for the saved ones, so GetHeroAttribute has to return a separate object on each call. It probably does, but if it refills a shared one every difference would vanish, and that has to be checked. The other is going back from a preview: since the stat and level texts are assigned afresh on every run before anything is appended, a later Refresh wipes the brackets and does not pile them up.

A test should pin the ordinary contract first: Refresh(heroid, 15) on the level 10 hero gives "等级15", stats without brackets, and a slot still judged at level 10. Then RefreshPreview(heroid, 15, 2) gives the level pair, signed differences, the step 2 star page and the marked skill. A preview at level 10, step 1 should match Refresh(heroid), a lower level should give minus signs, and a Refresh after a preview should leave no trace of it. The header comment needs to describe the third way of filling the card, because its present wording covers only the first two.

@@ -2,8 +2,10 @@
  * Shows one hero's detail card: name, level, quality, step, combat stats, skill slots and, where
  * the layout has one, an animated model. Init caches the child widgets, and it looks up the
  * optional ones only when they exist, which is why Refresh null-checks them. Refresh(heroid) uses
- * the saved level. Refresh(heroid, lv) shows the stats for any given level. Skill unlock state is
- * still checked against the saved level and step, not against lv.
+ * the saved level. Refresh(heroid, lv) shows the stats for any given level. In both of these, skill
+ * unlock state is still checked against the saved level and step, not against lv.
+ * RefreshPreview(heroid, lv, step) shows the whole card as it would be at that level and step. The
+ * stats carry their difference from the saved hero, and skills that would newly open are marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +93,24 @@
 	}
 
 	public void Refresh(int heroid, int lv)
+	{
+		ShowHero(heroid, lv, GameManager.GetInstance().savedata.GetHeroSave(heroid).step, false);
+	}
+
+	/// <summary>
+	/// Shows the hero as it would be at the given level and step, compared with the saved hero.
+	/// The saved hero itself is not changed. Call Refresh to go back to the ordinary card.
+	/// </summary>
+	public void RefreshPreview(int heroid, int lv, int step)
+	{
+		ShowHero(heroid, lv, step, true);
+	}
+
+	/// <summary>
+	/// Fills the card. The stats and the step stars always use lv and step. The skill slots use
+	/// them only in a preview, and the saved level and step otherwise.
+	/// </summary>
+	private void ShowHero(int heroid, int lv, int step, bool preview)
 	{
 		if (iconGraph != null)
 		{
@@ -107,6 +127,14 @@
 		}
 		HeroInfo heroInfo = GameManager.GetInstance().localdata.GetHeroInfo(heroid);
 		HeroSave heroSave = GameManager.GetInstance().savedata.GetHeroSave(heroid);
+		// The level and step that decide which skills show as unlocked.
+		int skillLv = heroSave.lv;
+		int skillStep = heroSave.step;
+		if (preview)
+		{
+			skillLv = lv;
+			skillStep = step;
+		}
 		if (headicon != null)
 		{
 			headicon.url = "ui://Lib/" + heroInfo.icon;
@@ -114,22 +142,33 @@
 		}
 		if (stepCom != null)
 		{
-			stepCom.GetController("c1").SetSelectedIndex(heroSave.step);
+			stepCom.GetController("c1").SetSelectedIndex(step);
 		}
 		nameText.text = heroInfo.name;
 		if (GetController("c2") != null)
 		{
 			SetControllerState("c2", (int)heroInfo.quality);
 		}
-		// The level label and the stats below use the lv passed in, which may differ from the
-		// saved level.
-		lvText.text = "等级" + lv;
-		Attribute heroAttribute = GameManager.GetInstance().GetHeroAttribute(heroSave.id, lv, heroSave.step);
+		// The level label and the stats below use the lv and step passed in, which may differ from
+		// the saved ones. A preview of another level shows both levels, such as "等级10 -> 15".
+		if (preview && lv != heroSave.lv)
+		{
+			lvText.text = "等级" + heroSave.lv + " -> " + lv;
+		}
+		else
+		{
+			lvText.text = "等级" + lv;
+		}
+		Attribute heroAttribute = GameManager.GetInstance().GetHeroAttribute(heroSave.id, lv, step);
 		hpText.text = "生命:" + heroAttribute.maxhp + string.Empty;
 		attText.text = "攻击:" + heroAttribute.att + string.Empty;
 		defText.text = "防御:" + heroAttribute.def + string.Empty;
 		speedText.text = "速度:" + heroAttribute.speed + string.Empty;
 		fightpowerText.text = "战斗力:" + heroAttribute.fightpower + string.Empty;
+		if (preview)
+		{
+			ShowGains(heroAttribute, heroSave);
+		}
 		for (int i = 0; i < heroInfo.skilllist.Count; i++)
 		{
 			if (i >= skilllist.Count)
@@ -143,13 +182,19 @@
 			// shows as unlocked, with the quality colour and the attack percent. When only the
 			// level is met, it shows the name plus one star image per required step. When the
 			// level is not met, it shows the required level.
-			if (heroSave.lv >= skillInfo.unlocklv)
-			{
-				if (heroSave.step >= skillInfo.unlockstep)
+			if (skillLv >= skillInfo.unlocklv)
+			{
+				if (skillStep >= skillInfo.unlockstep)
 				{
 					skilllist[i].GetController("c1").SetSelectedIndex(0);
 					skilllist[i].GetController("c3").SetSelectedIndex((int)heroInfo.quality);
-					skilllist[i].GetChild("name").asTextField.text = skillInfo.name;
+					string skillName = skillInfo.name;
+					// Only a preview can get here with a skill that the saved hero has not opened.
+					if (heroSave.lv < skillInfo.unlocklv || heroSave.step < skillInfo.unlockstep)
+					{
+						skillName += "   [color=#4FBF5C]( 新开启 )[/color]";
+					}
+					skilllist[i].GetChild("name").asTextField.text = skillName;
 					skilllist[i].GetChild("title").asTextField.SetVar("value", skillInfo.attackpercent.ToString() + "%").FlushVars();
 					continue;
 				}
@@ -177,4 +222,31 @@
 			SetControllerState("c1", heroInfo.skilllist.Count - 1);
 		}
 	}
+
+	/// <summary>
+	/// Adds to each stat text how far the previewed value is from the saved hero's value.
+	/// </summary>
+	private void ShowGains(Attribute previewAttribute, HeroSave heroSave)
+	{
+		Attribute savedAttribute = GameManager.GetInstance().GetHeroAttribute(heroSave.id, heroSave.lv, heroSave.step);
+		AppendGain(hpText, previewAttribute.maxhp, savedAttribute.maxhp);
+		AppendGain(attText, previewAttribute.att, savedAttribute.att);
+		AppendGain(defText, previewAttribute.def, savedAttribute.def);
+		AppendGain(speedText, previewAttribute.speed, savedAttribute.speed);
+		AppendGain(fightpowerText, previewAttribute.fightpower, savedAttribute.fightpower);
+	}
+
+	/// <summary>
+	/// Appends the signed difference, such as " (+120)" or " (-40)". An unchanged value adds nothing.
+	/// </summary>
+	private void AppendGain(GTextField field, double previewValue, double savedValue)
+	{
+		double gain = System.Math.Round(previewValue - savedValue, 2);
+		if (gain == 0)
+		{
+			return;
+		}
+		// Plain text only, so it reads the same whether or not the field has markup enabled.
+		field.text += " (" + gain.ToString("+0.##;-0.##") + ")";
+	}
 }
